The alarm popup takes everything per site on the way in, including whether each site permits clear and siren. When the user clicks clear or siren, though, listeners receive only the control itself. An owner that serves several sites has to keep its own copy of the permissions to know which sites the click may apply to, and that copy can drift from what the popup was told. Clear and siren clicks should be able to tell listeners which sites currently permit the action, and an owner should be able to ask the same between clicks. Existing subscribers must keep working unchanged.

The control is keyed by site on its way in and not at all on its way out. IsAllowClearEvent takes a siteID with two flags, and UpdateEventStatus takes a siteID with its matrices. The clear and siren handlers, by contrast, raise OnClearClickEvent and OnSirenClickEvent with nothing but this. A listener learns that somebody clicked clear, but not which of the sites it configured are open to being cleared.

The cause is that IsAllowClearEvent is a pure pass-through. It hands the two flags to eventStatusReport and keeps nothing, so by the time a click arrives this class has no record to draw on. The inner report's own click handlers receive only an object sender, so they offer no site either. The information passes through this class and is dropped, which makes this the natural place to hold on to it.

With a single site the gap hardly shows. FramePanelCtrl, for instance, always passes the SiteID of its one m_sdkContainer and can infer the site for itself. The siteID parameter only earns its place once an owner feeds several sites into one popup, and that owner must then mirror every permission call in a table of its own. Two records of the same fact can disagree, and a disagreement here means an action is sent to a site that does not permit it, or is withheld from one that does.

I don't want to change the existing delegates. Adding a parameter to ClearClickEvent or SirenClickEvent would break every handler written against them, including the ones FramePanelCtrl subscribes. So I add one new delegate, SiteClickEvent, which carries the sender and a string array, and two events that use it: OnClearSitesClickEvent and OnSirenSitesClickEvent. The plain events still fire first with the same sender, so a current subscriber notices nothing. Close gets no counterpart, because it concerns the panel and not any site.

The state behind this is two lists, one of the sites that permit clear and one of those that permit siren. A single dictionary from site to a pair of flags would also do, but it has a trap: a dictionary throws on a null key, while today IsAllowClearEvent forwards a null siteID without looking at it. An owner may well call before its connection has supplied an identifier. List<string> accepts null in Contains, Add and Remove, so this class introduces no new exception there. The number of sites on one popup is probably small, so a linear search costs nothing that matters.

Recording happens after the call into eventStatusReport. If the report throws, the record stays as it was and does not claim a permission the report never accepted. A small static helper, RecordPermission, handles both lists: it removes the site when the flag is false, and adds it when the flag is true and the site is absent. Owners may repeat the same permissions on every refresh, so repetition must not grow the list.

Take an owner that calls IsAllowClearEvent("A", true, false) and then IsAllowClearEvent("B", true, true). Under the present lines a clear click gives listeners the control and no more, and so does a siren click. Under the new lines the plain events do the same, and then OnClearSitesClickEvent delivers "A" and "B" in that order, while OnSirenSitesClickEvent delivers only "B". If the owner later calls IsAllowClearEvent("A", false, false), the next clear click delivers just "B".

Order within a click needs some care. A listener on the plain clear event may react by altering permissions, for example by withdrawing clear from a site it has just handled. If the list were read after that listener returned, the second event would describe the state after the reaction and not the state the user clicked on. I therefore copy the list into an array at the top of each handler, before any listener runs, and pass that copy on.

An empty result is possible: a click can arrive before any permission has been set, or after every site has withdrawn it. The report probably disables its buttons in that case, but that still has to be checked, and I'd rather not rely on it. The new events are raised regardless, with an empty array and never null. A listener can loop over the result without a guard, and can still tell that a click took place.

Some owners will want the answer outside a click, perhaps to enable a menu item of their own. GetClearAllowedSites and GetSirenAllowedSites return it, each as a fresh array, so a caller can sort or keep the result without disturbing the record. They also help handlers of the plain events: the sender is this control, so such a handler can ask it directly without moving to the new events. The click handlers use the same getters, which keeps a single way of reading the lists.

Two limits should be clear. Site identifiers are compared exactly, so "a" and "A" count as two sites; whether the report treats them the same way needs confirming. The lists are not locked either. Permission calls reach into a child control and clicks come from the user interface, so both probably run on the same thread, and locking would suggest a cross-thread promise the rest of the control does not make.

A test should pin down the two-site example for both actions, the withdrawal of "A", and a repeated call leaving one entry per site. It should also check that a null siteID gets through the recording step, that the plain event arrives before the new one, and that a permission changed inside a plain clear listener does not affect the array delivered for that same click. Finally, altering an array returned by either getter must leave the next answer intact. The comment at the head of the source also needs to mention the remembered permissions, since the control no longer only passes them along.

@@ -1,10 +1,12 @@
 /*
  * A popup panel control that wraps an EventStatusReport, passes per-site names, permissions and
  * event matrices straight into it, and re-raises its clear, close and siren clicks as its own
- * events. The constructor wires the inner handlers, then translates the text of the control and
- * its children.
+ * events. It also remembers which sites permit clear and siren, so that a second pair of events
+ * can name those sites. The constructor wires the inner handlers, then translates the text of the
+ * control and its children.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -28,6 +30,7 @@
     {
         /// <summary>
         /// Each of these events is raised with this control, not the inner report, as sender.
+        /// They name no site; OnClearSitesClickEvent and OnSirenSitesClickEvent do.
         /// </summary>
         public delegate void ClearClickEvent(object sender);
         public event ClearClickEvent OnClearClickEvent;
@@ -35,6 +38,19 @@
         public event CloseClickEvent OnCloseClickEvent;
         public delegate void SirenClickEvent(object sender);
         public event SirenClickEvent OnSirenClickEvent;
+
+        /// <summary>
+        /// Raised after the plain clear or siren event of the same click, with this control as
+        /// sender. siteIDs holds the sites whose last IsAllowClearEvent call permitted the action,
+        /// in the order they were permitted; it is empty, never null, when there is none.
+        /// </summary>
+        public delegate void SiteClickEvent(object sender, string[] siteIDs);
+        public event SiteClickEvent OnClearSitesClickEvent;
+        public event SiteClickEvent OnSirenSitesClickEvent;
+
+        // Lists, not a dictionary, since a null siteID must pass through without an exception.
+        private readonly List<string> m_clearAllowedSites = new List<string>();
+        private readonly List<string> m_sirenAllowedSites = new List<string>();
 
         public AlarmInfoCtrl()
         {
@@ -54,10 +70,16 @@
 
         private void eventStatusReport_OnSirenClickEvent(object sender)
         {
+            // Copied before any listener runs, since a listener may change the permissions.
+            string[] siteIDs = GetSirenAllowedSites();
+
             // The null check skips raising the event when nothing has subscribed, since invoking a
             // null delegate would throw.
             if (OnSirenClickEvent != null)
                 OnSirenClickEvent(this);
+
+            if (OnSirenSitesClickEvent != null)
+                OnSirenSitesClickEvent(this, siteIDs);
         }
 
         private void eventStatusReport_OnCloseClickEvent(object sender)
@@ -68,8 +90,14 @@
 
         private void eventStatusReport_OnClearClickEvent(object sender)
         {
+            // Copied before any listener runs, since a listener may change the permissions.
+            string[] siteIDs = GetClearAllowedSites();
+
             if (OnClearClickEvent != null)
                 OnClearClickEvent(this);
+
+            if (OnClearSitesClickEvent != null)
+                OnClearSitesClickEvent(this, siteIDs);
         }
 
         public void SetAlarmSensorName(string siteID, string[] nameList)
@@ -82,9 +110,32 @@
             eventStatusReport.SetCamName(siteID, camNameList);
         }
 
+        /// <summary>
+        /// The permissions go to the inner report and are then recorded here, so that a click can
+        /// name the sites that permit it.
+        /// </summary>
         public void IsAllowClearEvent(string siteID, bool isAllowedClear, bool isAllowedSiren)
         {
             eventStatusReport.IsAllowClearEvent(siteID, isAllowedClear, isAllowedSiren);
+
+            RecordPermission(m_clearAllowedSites, siteID, isAllowedClear);
+            RecordPermission(m_sirenAllowedSites, siteID, isAllowedSiren);
+        }
+
+        /// <summary>
+        /// Returns the sites that currently permit clear, as a new array the caller may change.
+        /// </summary>
+        public string[] GetClearAllowedSites()
+        {
+            return m_clearAllowedSites.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sites that currently permit siren, as a new array the caller may change.
+        /// </summary>
+        public string[] GetSirenAllowedSites()
+        {
+            return m_sirenAllowedSites.ToArray();
         }
 
         /// <summary>
@@ -95,6 +146,18 @@
             FenriNia.FenriNia.EventMatrix[][] analyticEventMatrix, bool[] analyticEventFeatureEnables)
         {
             eventStatusReport.UpdateEventMatrix(siteID, eventMatrix, analyticEventMatrix, analyticEventFeatureEnables);
+        }
+
+        /// <summary>
+        /// Takes siteID out of the list when isAllowed is false, and adds it when isAllowed is true
+        /// and it is not there yet, so repeated calls leave one entry per site.
+        /// </summary>
+        private static void RecordPermission(List<string> siteList, string siteID, bool isAllowed)
+        {
+            if (!isAllowed)
+                siteList.Remove(siteID);
+            else if (!siteList.Contains(siteID))
+                siteList.Add(siteID);
         }
 
         /// <summary>
